Fetching the events from the web interface can crash the whole sync run. If the server cannot be reached or the request times out, the network exception leaves the client unhandled. If the server answers with HTTP 200 but the body is not usable JSON (an HTML error page, an empty body or a plain `null`), the call throws a JSON error or a null reference. A failed online fetch should instead end the way an HTTP error status already ends: a short console message and a response with `success = false` and empty lists. Reading a local .pmsnc file must keep behaving exactly as it does now.

The client has two ways to produce an `ApiResponse`. `LoginUndHoleEvents` posts the credentials to the web interface through `HoleEvents` and deserializes whatever comes back. `LoadFromLocalPmsncAsync` reads a file and deserializes it. Both then replace missing lists with empty ones. The local path is careful: it checks for a missing file, wraps the access error, rethrows JSON errors with a clearer message and rejects a `null` result. The online path has none of that.

Today `HoleEvents` handles exactly one failure. On a non-success status code it prints "Abruf von Termine fehlgeschlagen: HTTP …" and returns `"{}"`. That deserializes to an `ApiResponse` whose `success` is false, which the existing comment spells out. Every other failure escapes. `this._client.SendAsync(req)` throws `HttpRequestException` when the host is unreachable or the TLS handshake fails. It throws `TaskCanceledException` when the `HttpClient` timeout runs out. Reading the content can also throw `HttpRequestException` if the connection drops mid-body. None of these is caught, so they go through `LoginUndHoleEvents` straight into the program, which creates the client with the API url and calls it.

The second gap is the body of a successful response. `LoginUndHoleEvents` calls `JsonSerializer.Deserialize<ApiResponse>` with no try. Take a proxy or PHP error page that arrives as status 200 with a body starting `<html>`. The call throws a `JsonException` ("'<' is an invalid start of a value"). An empty body throws as well. A body that is literally `null` deserializes to `null`, and the next line, `response.Events == null`, throws a `NullReferenceException`. So three different malformed answers give three different crashes, while an HTTP 500 gives a clean `success = false`. That inconsistency is what I want to remove.

The goal is that every failure of the online fetch ends like the HTTP-error case: a German console line saying what went wrong, and an `ApiResponse` with `success = false` and three empty lists. Callers already handle `success == false`, because that is what they get today for an HTTP error. Mapping the remaining failures onto that outcome gives them nothing new to learn.

One alternative the code suggests is to copy the local path and rethrow everything as a `JsonException` or `IOException` with a German message. That would suit a file the user pointed at explicitly. For the web call, though, it only moves the crash, and it would treat an HTTP 500 differently from an HTML page served with 200. Those are the same situation from the user's point of view. Another option is to catch everything in `LoginUndHoleEvents` with a bare `catch (Exception)`. That would also swallow real programming errors, so I catch only the specific exception types: `HttpRequestException`, `TaskCanceledException` and `JsonException`.

I split the work by layer. `HoleEvents` stays responsible for transport. It gets a try around `SendAsync` that turns `HttpRequestException` and `TaskCanceledException` into a console message plus `"{}"`, the same marker it already returns for a bad status. It gets a second try around `ReadAsStringAsync` for a connection that breaks while the body is streaming. `LoginUndHoleEvents` stays responsible for interpretation. It checks for an empty or whitespace body, catches `JsonException` from deserialization and checks for a `null` result. Each of these prints its own message and returns an empty failed response.

Since `LoginUndHoleEvents` now needs a failed, empty `ApiResponse` in three places, I add a small private static factory for it. `LoadFromLocalPmsncAsync` already builds the same object inline twice, for "no file found" and "several files found". Both use the helper now, so there is only one definition of what an empty failed response looks like. The list normalization also moves into a helper, because it is identical in both methods. The local method keeps all of its exceptions. Its documentation promises `FileNotFoundException` and `JsonException`, and I do not want to change that contract. For the same reason the `JsonSerializerOptions` with `PropertyNameCaseInsensitive = true` move into one static field that both deserializations use. The options stay the same, so property matching does not change.

The private `GetUrl` helper sends a GET through the same `HttpClient` and has the same weakness around `SendAsync`. It gets the same two catches, with its own "Log-in fehlgeschlagen" wording, and returns `"{}"` in those cases. Its handling of a non-success status stays as it is. It still prints the status and returns the body, because I only want to cover the exceptions and not redefine what it returns for a server answer.

Here are two examples. With the server down, `HoleEvents` today throws `HttpRequestException` out of `LoginUndHoleEvents`. Afterwards the console shows "Abruf von Termine fehlgeschlagen: " followed by the exception message, `HoleEvents` returns `"{}"`, and the caller gets `success = false` with `Events`, `SpecialTime` and `Absences` all empty. With a 200 response whose body is `null`, today's code deserializes to `null` and fails with a `NullReferenceException` at the first list check. Afterwards it prints "Fehler: Die Antwort der Webschnittstelle enthält keine Daten." and returns the same empty failed response. A normal body such as `{"success":true,"Events":[…]}` goes through the same deserialization and the same normalization as before, so the result is unchanged.

There are a few edge cases. A JSON array such as `[]` cannot be deserialized into `ApiResponse` and throws `JsonException`, so it falls into the "kein gültiges JSON" branch, which is correct. A valid object without a `success` field still deserializes with `success` false and lists filled in. That matches the `"{}"` marker path, so it needs no special branch. `TaskCanceledException` is caught without its message, since for an `HttpClient` timeout the message is not helpful; "Zeitüberschreitung" says enough. `Debug.WriteLine(responseJson)` stays where it is, so the raw answer can still be inspected while debugging.

The doc comment of `LoginUndHoleEvents` says it delivers all events. It also has to say that failures come back as `success = false` and not as exceptions, since a caller now relies on that. The inline comment before `HoleEvents` is called is updated to match.

A test should pin down the four online failure modes against a stub handler: connection failure, timeout, a 200 response with an HTML body, and a 200 response with the body `null`. Each must return `success == false` and three non-null empty lists, without throwing. It should also confirm that a well-formed response still comes back with its events. For the local file, the existing expectations stay: a missing explicit path throws `FileNotFoundException`, invalid JSON throws `JsonException`, and zero or several candidate files return the empty failed response.

The public surface does not change. `LoginUndHoleEvents`, `LoadFromLocalPmsncAsync` and the static `OpenUrl` keep their signatures and defaults, and the constructor is untouched. The request form fields sent to the server stay exactly the same, so the protocol is unaffected.

@@ -16,6 +16,8 @@
         private readonly HttpClient _client;
         private readonly string _apiUrl;
 
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
         public EventApiClient(string apiUrl)
         {
             _client = new HttpClient();
@@ -24,23 +26,41 @@
 
         /// <summary>
         /// Lädt Login- und Event-Daten von der Webschnittstelle (Cloud) und liefert ApiResponse mit allen Events.
+        /// Bei Netzwerkfehlern, Zeitüberschreitung, HTTP-Fehlern oder unbrauchbarer Antwort wird keine Exception geworfen,
+        /// sondern eine ApiResponse mit success = false und leeren Listen geliefert.
         /// </summary>
         public async Task<ApiResponse> LoginUndHoleEvents(string username, string password, string DisplayMode = "ALLE")
         {
-            // liest alle Events als JSON-String
+            // liest alle Events als JSON-String; bei Netzwerk- oder HTTP-Fehlern kommt "{}" zurück
             var responseJson = await HoleEvents(username, password, DisplayMode);
             Debug.WriteLine(responseJson);
 
-            var response = JsonSerializer.Deserialize<ApiResponse>(responseJson, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            if (string.IsNullOrWhiteSpace(responseJson))
+            {
+                Console.WriteLine("Fehler: Die Webschnittstelle hat eine leere Antwort geliefert.");
+                return LeereAntwort();
+            }
+
+            ApiResponse response;
+            try
+            {
+                response = JsonSerializer.Deserialize<ApiResponse>(responseJson, JsonOptions);
+            }
+            catch (JsonException)
+            {
+                // z. B. HTML-Fehlerseite mit HTTP 200 oder abgeschnittene Antwort
+                Console.WriteLine("Fehler: Die Antwort der Webschnittstelle ist kein gültiges JSON.");
+                return LeereAntwort();
+            }
+
+            if (response == null)
+            {
+                Console.WriteLine("Fehler: Die Antwort der Webschnittstelle enthält keine Daten.");
+                return LeereAntwort();
+            }
 
             // Fehlt die Liste? Dann mit leerer Liste aktualisieren
-            if (response.Events == null) response.Events = new List<EventItem>();
-            if (response.SpecialTime == null) response.SpecialTime = new List<SpecialTimeItem>();
-            if (response.Absences == null) response.Absences = new List<AbsenceItem>();
-            return response;
+            return ListenErgaenzen(response);
         }
 
         /// <summary>
@@ -62,13 +82,13 @@
                 if (matches == null || matches.Length == 0)
                 {
                     Console.WriteLine("Fehler: Keine *.pmsnc-Datei im Programmverzeichnis gefunden.");
-                    return new ApiResponse { success = false, Events = new List<EventItem>(), SpecialTime = new List<SpecialTimeItem>(), Absences = new List<AbsenceItem>() };
+                    return LeereAntwort();
                 }
                 if (matches.Length > 1)
                 {
                     Console.WriteLine("Es existieren mehrere *.pmsnc - Dateien im Programmverzeichnis. Bitte übergebe den vollständigen Dateipfad als Startparameter.");
                     Console.WriteLine("Fehler: Mehrere .pmsnc-Dateien im Programmverzeichnis gefunden. Bitte gib einen eindeutigen Dateipfad an.");
-                    return new ApiResponse { success = false, Events = new List<EventItem>(), SpecialTime = new List<SpecialTimeItem>(), Absences = new List<AbsenceItem>() };
+                    return LeereAntwort();
                 }
                 filePath = matches[0];
             }
@@ -85,11 +105,10 @@
                 throw new IOException("Keine Berechtigung zum Lesen der Datei.", ex);
             }
 
-            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
             ApiResponse response;
             try
             {
-                response = JsonSerializer.Deserialize<ApiResponse>(json, options);
+                response = JsonSerializer.Deserialize<ApiResponse>(json, JsonOptions);
             }
             catch (JsonException ex)
             {
@@ -99,17 +118,28 @@
             if (response == null)
                 throw new JsonException("Deserialisierung ergab null.");
             // Fehlt die Liste? Dann mit leerer Liste aktualisieren
-            if (response.Events == null) response.Events = new List<EventItem>();
-            if (response.SpecialTime == null) response.SpecialTime = new List<SpecialTimeItem>();
-            if (response.Absences == null) response.Absences = new List<AbsenceItem>();
-            return response;
+            return ListenErgaenzen(response);
         }
 
         // sendet eine Http get Rquest an die Url
         async private Task<string> GetUrl(String url)
         {
             HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, url);
-            var resp = await this._client.SendAsync(req);
+            HttpResponseMessage resp;
+            try
+            {
+                resp = await this._client.SendAsync(req);
+            }
+            catch (HttpRequestException ex)
+            {
+                Console.WriteLine("Log-in fehlgeschlagen: " + ex.Message);
+                return "{}";
+            }
+            catch (TaskCanceledException)
+            {
+                Console.WriteLine("Log-in fehlgeschlagen: Zeitüberschreitung.");
+                return "{}";
+            }
             if (!resp.IsSuccessStatusCode)
             {
                 Console.WriteLine("Log-in fehlgeschlagen: HTTP " + resp.StatusCode);
@@ -131,16 +161,60 @@
                 { "action", "GetEvents" },
                 { "DisplayMode", DisplayMode ?? "" }
             });
-            var resp = await this._client.SendAsync(req);
+            HttpResponseMessage resp;
+            try
+            {
+                resp = await this._client.SendAsync(req);
+            }
+            catch (HttpRequestException ex)
+            {
+                // Server nicht erreichbar, DNS- oder TLS-Fehler: wie HTTP-Fehler behandeln
+                Console.WriteLine("Abruf von Termine fehlgeschlagen: " + ex.Message);
+                return "{}";
+            }
+            catch (TaskCanceledException)
+            {
+                Console.WriteLine("Abruf von Termine fehlgeschlagen: Zeitüberschreitung.");
+                return "{}";
+            }
             if (!resp.IsSuccessStatusCode)
             {
                 Console.WriteLine("Abruf von Termine fehlgeschlagen: HTTP " + resp.StatusCode);
                 return "{}"; // Fehlertext nicht als Events lesen: leere Antwort, success = false
             }
 
-            var json = await resp.Content.ReadAsStringAsync();
+            string json;
+            try
+            {
+                json = await resp.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException ex)
+            {
+                // Verbindung während des Lesens abgebrochen
+                Console.WriteLine("Abruf von Termine fehlgeschlagen: " + ex.Message);
+                return "{}";
+            }
 
             return json;
+        }
+
+        /// <summary>
+        /// Liefert eine leere, als fehlgeschlagen markierte ApiResponse (success = false, alle Listen leer).
+        /// </summary>
+        private static ApiResponse LeereAntwort()
+        {
+            return new ApiResponse { success = false, Events = new List<EventItem>(), SpecialTime = new List<SpecialTimeItem>(), Absences = new List<AbsenceItem>() };
+        }
+
+        /// <summary>
+        /// Ersetzt fehlende Listen einer ApiResponse durch leere Listen.
+        /// </summary>
+        private static ApiResponse ListenErgaenzen(ApiResponse response)
+        {
+            if (response.Events == null) response.Events = new List<EventItem>();
+            if (response.SpecialTime == null) response.SpecialTime = new List<SpecialTimeItem>();
+            if (response.Absences == null) response.Absences = new List<AbsenceItem>();
+            return response;
         }
 
         public static void OpenUrl(string url)
